The alarm console host asks for a directory name at its interactive prompt, but it never shows which directories the DDM configuration defines. A wrong guess only prints a "Not is' directoryName" message. Operators should be able to type "list" at the prompt to see the configured directory names before choosing one. Once a directory is running, "list" should report that directory instead.

Today the command loop knows "info", "exit" and the suffix-matched prompt command. Any other input prints "error dictate". The prompt branch loads the DDM file from BaseConfig.BaseDir plus BaseConfig.DDMCinfigFileName, walks valvarioDDM.localHost.directorys.Items and compares each pit.name with what the operator typed, ignoring case. The names only live inside that file. An operator who mistypes gets "Valvario.DDM.Xml files  Not is' directoryName: " followed by the input, and then has to open the XML by hand to find the right spelling.

I want a "list" command that walks the same collection and prints each pit.name. It reuses the loading pattern already in Main: XmlDocument.Load, SelectSingleNode("valvario.DDM") and the valvarioDDM constructor. I will put this in a small static helper next to Run rather than inline it a third time. The loop branch stays short and matches the "info" and "exit" branches. I considered adding the listing to the mismatch message in both lookup paths. That would change an existing output text and spread the change over the argument path too. An explicit command is cleaner and changes nothing that already prints.

The tricky part is BaseConfig.BaseDir. A successful match rewrites it, either to pit.valvarioAlarm.dataDir or by appending the directory name plus "\\Alarm\\". After that, BaseDir plus the config file name no longer points at the DDM file. The prompt branch avoids this because it is gated on !right. I use the same gate. While no directory has started, "list" reads and lists the file. Once right is true, it does not reload anything and prints the running BaseConfig.ServiceDirName with a "(running)" marker. This avoids a load against the wrong folder. It also matches the fact that the loop allows only one directory to start.

I keep load failures as they are elsewhere in this loop. The prompt branch does not guard doc.Load, so the helper doesn't either. Wrapping only the new path in a try would make the two config reads behave differently. Because the input is lower-cased before comparison, "LIST" and "List" also reach the new branch. The header comment describes the commands as "info", "exit" and one further command, so it needs to mention "list" as well.

Take a configuration whose localHost holds directories named Plant1 and Plant2. Suppose the host is started without arguments and the operator types "list". Today that prints "error dictate". With the new branch it prints "directoryName:Plant1" and "directoryName:Plant2". If the host was started with argument "plant1", then right is true and BaseDir has moved, and "list" prints "ServiceDirName:plant1 (running)". The config is not touched. A test should pin down three things: both outputs, that "list" never hits "error dictate", and that "info" and "exit" behave exactly as before.

@@ -2,8 +2,9 @@
  * Console host for the alarm service. It picks a service directory from the DDM XML configuration,
  * either from the first command-line argument or from an interactive prompt. It then fills the
  * static BaseConfig settings and opens a WCF host for IAlarmContract under "AlarmService/" plus
- * that directory. After that it loops reading commands: "info" prints settings and "exit" stops.
- * One further command prompts for a directory while none has started. Stop closes the host and
+ * that directory. After that it loops reading commands: "info" prints settings, "list" names the
+ * configured directories and "exit" stops. One further command prompts for a directory while none
+ * has started. Stop closes the host and
  * stops each AlarmProcess held in clascoll. It is reached from "exit" or from the console control
  * handler.
  */
@@ -153,6 +154,15 @@
                     if (!right)
                         Console.WriteLine("Valvario.DDM.Xml files  Not is' directoryName: "+serviceDirName);
                 }
+                else if (serviceDirName == "list")
+                {
+                    // The DDM file is read only while no directory has started, because a match
+                    // moves BaseDir away from the folder that holds it.
+                    if (right)
+                        Console.WriteLine("ServiceDirName:" + BaseConfig.ServiceDirName + " (running)");
+                    else
+                        ListDirectorys();
+                }
                 else if (serviceDirName == "info")
                 {
                     Console.WriteLine("BaseDir:" + BaseConfig.BaseDir);
@@ -201,6 +211,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 列出DDM配置文件中本机配置的目录名称
+        /// </summary>
+        static void ListDirectorys()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName);  //告警加载DDM配置文件
+            XmlNode rootNode = doc.SelectSingleNode("valvario.DDM");
+            DDMConfig.valvarioDDM valvarioDDM = new DDMConfig.valvarioDDM(rootNode, null, "valvario.DDM");//key:v DDM配置信息
+            foreach (BaseElement item in valvarioDDM.localHost.directorys.Items)
+            {
+                DDMConfig.directory pit = (DDMConfig.directory)item;
+                Console.WriteLine("directoryName:" + pit.name);
+            }
+        }
+
         static void Run()
         {
             // Hosts one Service instance at an address relative to the service directory, e.g.
